Clicking a link in the top teaser opens the target page inside the teaser itself. The page then shows in a small, clipped, scrollbar-less box in the main window, the teaser content is gone, and the user cannot get it back. Links that ask for a new window open a separate bare browser window. Dropping a file onto the teaser also replaces its content. Web and mail links should open in the user's default program instead, and the teaser should keep showing the page it was given.

The control hosts a WebBrowser, teaserMessage, inside panel1. The browser sits at (-15, -18) and measures 303 by 94, while the panel is 266 by 67, so the panel clips its edges. The browser has scroll bars, shortcuts and its context menu switched off. SetTeaserDoc assigns DocumentText and leaves the rest to the browser. The main form calls it with its teaser HTML, or with a no-internet advert when the connection is down. Nothing reacts to what happens after the page is loaded.

That is where the gap is. Teaser HTML exists to point somewhere, so it very likely holds links. A click on an ordinary anchor makes the browser navigate in place. The linked site then renders into a frame with no scroll bars, with 15 pixels cut off the left and 18 off the top. With shortcuts and the context menu disabled, the user has no Back and no way to return to the teaser. A link with target="_blank" takes another route: it raises NewWindow, and the browser's default answer is to open a separate window that sits apart from the application. AllowWebBrowserDrop is at its default, true, so dragging a file onto the teaser navigates to that file as well.

I want the teaser to stay on the page it was given. Links should go to the program the user has registered for them. The WebBrowser control already supports this through two events. Navigating can be cancelled. NewWindow is a plain CancelEventHandler. Handling both in the control keeps the behaviour next to the browser that needs it, and the main form does not have to know about it. The form keeps calling SetTeaserDoc exactly as it does today.

The Navigating handler must not block the teaser's own loading. Setting DocumentText makes the control navigate to about:blank first and write the string into that page. That navigation raises Navigating with a Url whose Scheme is "about". So I cannot cancel everything. I only cancel http, https and mailto, through a small IsExternalLink check built on Uri.UriSchemeHttp, UriSchemeHttps and UriSchemeMailto. Everything else, including about: and javascript: pseudo-links, goes through as before. A null Url also goes through untouched.

Take two examples. Today, an anchor whose Url has Scheme "https" is loaded into the 266 by 67 box and replaces the teaser. With the change, Navigating sees Scheme "https", sets e.Cancel to true and passes the Uri to the shell. The teaser HTML stays on screen. For SetTeaserDoc itself, Navigating sees "about:blank" with Scheme "about". IsExternalLink returns false, the handler returns early, and the document loads exactly as now.

NewWindow is harder, because its event arguments carry no address. The usual way around this in WinForms is the browser's StatusText. While the pointer is over a link, StatusText holds that link's address, and a click necessarily happens with the pointer over the link. In that handler I always cancel the new window. Then, only if StatusText parses as an absolute Uri and passes the same scheme check, I open it externally. If StatusText is empty or holds something else, for example because a script called window.open, the window is simply suppressed. That is better than a stray bare browser window, and it opens nothing the user did not point at.

Opening the link goes through Process.Start with the Uri's AbsoluteUri, which hands it to the shell's default handler. This needs a using for System.Diagnostics. On a machine with no program registered for a scheme, most plausibly mailto, Process.Start throws Win32Exception. That type comes from System.ComponentModel, which the file already imports. I catch only that exception and leave the teaser as it is. A failed attempt to open a link should not bring down the main window from inside a browser event.

Dropped files are a separate case and easier. Setting AllowWebBrowserDrop to false in InitializeComponent, next to the other browser switches and in the designer's alphabetical order, stops the browser from navigating to a dropped file. I wire the two handlers in the same block with the designer's usual explicit delegate syntax, so the code still looks like designer output and stays editable there. The header comment gets a sentence for the new behaviour, and the SetTeaserDoc summary states that links in the new page open outside the teaser.

There is one edge case to be honest about. Navigating also fires for frames inside a page and for script or meta-refresh redirects. If a teaser document embedded an iframe with an http source, or redirected itself, that load would now be cancelled and sent to the user's browser instead of showing in the teaser. The teaser strings the main form passes are probably static snippets without frames or redirects, but the HTML content should still be checked against this. I prefer that trade-off to checking TargetFrameName, whose value for top-level anchors is not dependable enough to build on.

Other approaches are possible. One is to let the navigation happen and restore the teaser on DocumentCompleted. That would still flash the foreign page in the box and would lose the link for the user. Another is a public event for the main form to handle. That would push a browser detail onto every user of the control for no gain, since the right action is always the same. Neither is better than cancelling at the source.

A test, most likely a manual one given the embedded browser, should cover several cases. Set a document through SetTeaserDoc and confirm it still renders, which is the about:blank path. Click an https anchor and confirm the teaser is unchanged and the default browser opens. Click a target="_blank" anchor and confirm no extra browser window appears and the link opens externally. Click a mailto link on a machine without a mail handler and confirm nothing throws. Drop a file on the teaser and confirm its content stays.

@@ -1,10 +1,12 @@
 /*
  * Shows an HTML teaser inside the rounded frame by hosting a WebBrowser in a panel. The browser is
  * offset to (-15, -18) and is larger than the panel (303 by 94 against 266 by 67), so the panel
- * clips its edges. SetTeaserDoc replaces the shown HTML.
+ * clips its edges. SetTeaserDoc replaces the shown HTML. Web and mail links in the teaser open in
+ * the user's default program and dropped files are refused, so the teaser never leaves its page.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 namespace StorageView
@@ -30,11 +32,60 @@
 
         /// <summary>
         /// Setting DocumentText replaces the page with the given HTML string; the WebBrowser loads
-        /// it asynchronously.
+        /// it asynchronously. Links in the new page open outside the teaser.
         /// </summary>
         public void SetTeaserDoc(String doc)
         {
             this.teaserMessage.DocumentText = doc;
+        }
+
+        /// <summary>
+        /// Keeps the teaser on its own page. Web and mail links are cancelled here and handed to
+        /// the user's default program; about:blank, which DocumentText loads first, and other
+        /// schemes are left to the browser.
+        /// </summary>
+        private void teaserMessage_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            if (e.Url == null || !IsExternalLink(e.Url))
+            {
+                return;
+            }
+            e.Cancel = true;
+            OpenExternally(e.Url);
+        }
+
+        /// <summary>
+        /// Links with target="_blank" raise NewWindow instead of Navigating and would open a
+        /// separate browser window. The event carries no address, so the link under the pointer
+        /// is taken from StatusText; anything else only has its window suppressed.
+        /// </summary>
+        private void teaserMessage_NewWindow(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+            Uri target;
+            if (Uri.TryCreate(this.teaserMessage.StatusText, UriKind.Absolute, out target) && IsExternalLink(target))
+            {
+                OpenExternally(target);
+            }
+        }
+
+        private static bool IsExternalLink(Uri url)
+        {
+            return url.Scheme == Uri.UriSchemeHttp
+                || url.Scheme == Uri.UriSchemeHttps
+                || url.Scheme == Uri.UriSchemeMailto;
+        }
+
+        private static void OpenExternally(Uri url)
+        {
+            try
+            {
+                Process.Start(url.AbsoluteUri);
+            }
+            catch (Win32Exception)
+            {
+                // No program is registered for the link; the teaser simply stays as it is.
+            }
         }
 
         /// <summary>
@@ -71,6 +122,7 @@
             // 
             // teaserMessage
             // 
+            this.teaserMessage.AllowWebBrowserDrop = false;
             this.teaserMessage.IsWebBrowserContextMenuEnabled = false;
             this.teaserMessage.Location = new System.Drawing.Point(-15, -18);
             this.teaserMessage.Margin = new System.Windows.Forms.Padding(0);
@@ -80,6 +132,8 @@
             this.teaserMessage.Size = new System.Drawing.Size(303, 94);
             this.teaserMessage.TabIndex = 57;
             this.teaserMessage.WebBrowserShortcutsEnabled = false;
+            this.teaserMessage.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.teaserMessage_Navigating);
+            this.teaserMessage.NewWindow += new System.ComponentModel.CancelEventHandler(this.teaserMessage_NewWindow);
             // 
             // ucTopTeaser
             //
